Handlers attached before or after TRIGGER_smCleanupFilesBeforeLogin_AFTER can reach its arguments only through positional members such as inoutParam6 or outParam12. Nothing in those names says which value is meant, so a handler author has to count parameters, and with several boolean outputs in a row a miscount compiles and quietly changes the wrong result. Let handlers read every argument, and set every in/out and output argument, under the same name the parameter has in Invoke. Inputs stay read-only. The positional members must keep working exactly as they do now, and both ways must always agree.

The event arguments for this procedure expose thirteen values whose names carry only a direction and a position. The comment above inoutParam1 says so outright: the name gives direction and 1-based position, so inoutParam1 is argument index 0, LReturn. A handler that wants to mark something processed has to know that the flag is number six, and one that cares about the SQL error state has to know that it is number thirteen. The meaningful names do exist, but only in the private backing fields, such as _IoFProcessed and _OSqlErrorState, where a handler cannot use them.

This is more than a matter of taste, because the types do not help. From outParam8 to outParam12 every member is a bool. If an author means the value stored in _OFSopTrxRecovered and types outParam11 instead of outParam12, the compiler accepts it, and the setter writes into a neighbouring slot of the argument array. Nothing fails at that point; the caller simply receives a flag that was meant for something else. The off-by-one between the 1-based names and the 0-based indices adds to the confusion when somebody compares the handler with the array.

What I want is for each value to be reachable under its Invoke parameter name. That vocabulary is already in use here, since the backing fields are the same names with an underscore in front. I do not want to make up friendlier words: several of the prefixes are terse, and a new spelling would be a third name for the same thing and would need a guess at what the prefixes mean. Using the parameter names as they stand lets someone move between the call and the handler without translating.

The positional members have to stay. They are public and virtual, and existing handlers probably use them, so renaming them would break those handlers for no good reason. The names therefore come as an additional way in, and nothing about inoutParam1 through outParam13 changes: the same types, the same getters, the same setters, and the same lack of a setter on the inputs.

The next question is what the named members should do inside. One possibility is to have each one return the backing field and write both the field and the array slot, as the positional setters do. That would put a second copy of every index in the class, and the comment at the top already warns that index positions must stay identical across all three pieces. A fourth set of indices would make that rule harder to keep. So I let each named property forward to its positional counterpart, and the only number it carries is the one in the member name it forwards to.

Forwarding also settles agreement between the two. Setting inoutParam6 updates _IoFProcessed and then _arguments[5].Value. If IoFProcessed assigns through inoutParam6, both of those writes happen exactly once, in the same order, whichever name the handler uses. A read through either name comes back from the same getter. There is no extra state that could go stale, so a handler may even mix the two styles.

I keep the named properties non-virtual although the positional ones are virtual. With forwarding, an override of a positional member takes effect through the name as well. If both were virtual, a derived class could override one and not the other, and the two views of a single argument would drift apart. One override point per argument is the simpler contract.

Take a concrete case. A handler receives arguments where slot 5 holds false and wants to report the work as processed. Today it writes e.inoutParam6 = true, which sets _IoFProcessed to true and puts true into _arguments[5].Value. An attempt to write e.IoFProcessed = true does not compile, because there is no such public member. With the names available, that assignment calls the inoutParam6 setter and leaves the same two values behind, and e.inoutParam6 read afterwards gives true.

A second case concerns the numeric output. outParam7 is an Int16, and the comment above it explains that the value written back needs the type the Invoke cast expects. If OIBatchRecovered were declared as int for convenience, the forward would need a narrowing cast that could silently lose a large value. I declare it as Int16 instead. Assigning 3 through the name then goes into outParam7 as an Int16, and _arguments[6].Value is given a boxed Int16 holding 3, just as it is now when the positional member is used.

The inputs deserve care in the other direction. The getter of inParam5 returns _IFCleanupEmailStmtStatusReport and has no setter. The named forms of inParam2 to inParam5 have getters only, so they do not open a way to change the session id, the user id, the company name or the cleanup flag. An assignment to IICleanup-like names is not a new risk either: trying to set any of those four is a compile error under both spellings.

I considered offering named constants for the positions, or an indexer taking a name. Constants would help somebody who holds the raw array, but a handler works with typed properties and would lose the types. An indexer would return object and move spelling mistakes from compile time to run time, which is the same kind of quiet error I am trying to remove. Plain typed properties give completion and compile-time checks, and they match how the class already presents its data.

Two comments need attention. The one above inoutParam1 says that property names give only direction and position, which stops being true for the class as a whole, so it has to speak of the positional names and point to the named ones. The summary at the top of the source should also say that the named properties hold no index of their own, because whoever changes the parameter order will read that first and needs to know that the forwards must follow the positions too.

The remaining risk is a wrong pairing, since five neighbouring booleans could be crossed by a slip and still compile. I pair them strictly in parameter order: OBReceivingBatchRecovered with outParam8, OBIcReceivingBatchRecovered with outParam9, OFPmTrxRecovered with outParam10, OFRmTrxRecovered with outParam11 and OFSopTrxRecovered with outParam12. Each named property also states its counterpart in its summary, so a crossed pair is easy to spot in review. A name clash with a member of ProcedureEventArgs is unlikely with names like these, but it is worth a look at compile time.

A test should pin the pairing rather than the mere existence of the names. Starting from an argument array with every output flag false, setting one named flag to true should change exactly one slot, for instance index 11 for OFSopTrxRecovered, and the positional member should read true while the other flags stay false. The same check in reverse, setting by position and reading by name, covers the getters. For the inputs, distinct values in slots 1 to 4 should come back under the matching names. For LReturn and OSqlErrorState, different integers at index 0 and index 12 show that the first and last positions are not swapped.

@@ -5,7 +5,9 @@
  * copies results back by array index. The primitive overload wraps plain values in fields,
  * delegates to it and unwraps the results. Handlers attached before or after the script see the
  * same array through InvokeEventArgs, whose setters write into it, so index positions must stay
- * identical across all three pieces.
+ * identical across all three pieces. InvokeEventArgs also offers each argument under its Invoke
+ * parameter name. Those properties forward to the positional ones and hold no index themselves,
+ * but each must keep pointing at the right position if the parameter order ever changes.
  */
 #region Header
 using System;
@@ -200,8 +202,9 @@
                 _OSqlErrorState = (int) Convert.ChangeType(args[12].Value, typeof(int));
             }
             /// <summary>
-            /// Property names give only direction and 1-based position, so inoutParam1 is argument
-            /// index 0, LReturn.
+            /// Positional names give only direction and 1-based position, so inoutParam1 is argument
+            /// index 0, LReturn. Each positional property has a counterpart named after the Invoke
+            /// parameter, which reads and writes through it.
             /// </summary>
             public virtual int inoutParam1 {
                 get {
@@ -214,6 +217,17 @@
                     _LReturn = value;
                     _arguments[0].Value = value;
                 }}
+            /// <summary>
+            /// Named form of inoutParam1. The named properties are not virtual, so an override of
+            /// the positional property applies to both.
+            /// </summary>
+            public int LReturn {
+                get {
+                    return inoutParam1;
+                }
+                set {
+                    inoutParam1 = value;
+                }}
             public virtual int inParam2 {
                 get {
                     return _IISqlSessionId;
@@ -229,6 +243,34 @@
             public virtual bool inParam5 {
                 get {
                     return _IFCleanupEmailStmtStatusReport;
+                }}
+            /// <summary>
+            /// Named form of inParam2. Like the positional inputs, the named ones have no setter.
+            /// </summary>
+            public int IISqlSessionId {
+                get {
+                    return inParam2;
+                }}
+            /// <summary>
+            /// Named form of inParam3.
+            /// </summary>
+            public string ICUserId {
+                get {
+                    return inParam3;
+                }}
+            /// <summary>
+            /// Named form of inParam4.
+            /// </summary>
+            public string ICCompanyName {
+                get {
+                    return inParam4;
+                }}
+            /// <summary>
+            /// Named form of inParam5.
+            /// </summary>
+            public bool IFCleanupEmailStmtStatusReport {
+                get {
+                    return inParam5;
                 }}
             public virtual bool inoutParam6 {
                 get {
@@ -239,6 +281,16 @@
                     _arguments[5].Value = value;
                 }}
             /// <summary>
+            /// Named form of inoutParam6.
+            /// </summary>
+            public bool IoFProcessed {
+                get {
+                    return inoutParam6;
+                }
+                set {
+                    inoutParam6 = value;
+                }}
+            /// <summary>
             /// outParam7 maps to index 6, the Int16 slot. The value it writes back therefore has
             /// the type that the Field-based Invoke's cast expects.
             /// </summary>
@@ -250,6 +302,16 @@
                     _OIBatchRecovered = value;
                     _arguments[6].Value = value;
                 }}
+            /// <summary>
+            /// Named form of outParam7, with the same Int16 type.
+            /// </summary>
+            public Int16 OIBatchRecovered {
+                get {
+                    return outParam7;
+                }
+                set {
+                    outParam7 = value;
+                }}
             public virtual bool outParam8 {
                 get {
                     return _OBReceivingBatchRecovered;
@@ -291,6 +353,56 @@
                     _arguments[11].Value = value;
                 }}
             /// <summary>
+            /// Named form of outParam8.
+            /// </summary>
+            public bool OBReceivingBatchRecovered {
+                get {
+                    return outParam8;
+                }
+                set {
+                    outParam8 = value;
+                }}
+            /// <summary>
+            /// Named form of outParam9.
+            /// </summary>
+            public bool OBIcReceivingBatchRecovered {
+                get {
+                    return outParam9;
+                }
+                set {
+                    outParam9 = value;
+                }}
+            /// <summary>
+            /// Named form of outParam10.
+            /// </summary>
+            public bool OFPmTrxRecovered {
+                get {
+                    return outParam10;
+                }
+                set {
+                    outParam10 = value;
+                }}
+            /// <summary>
+            /// Named form of outParam11.
+            /// </summary>
+            public bool OFRmTrxRecovered {
+                get {
+                    return outParam11;
+                }
+                set {
+                    outParam11 = value;
+                }}
+            /// <summary>
+            /// Named form of outParam12.
+            /// </summary>
+            public bool OFSopTrxRecovered {
+                get {
+                    return outParam12;
+                }
+                set {
+                    outParam12 = value;
+                }}
+            /// <summary>
             /// Index 12, the last slot, holds the error state. A handler can set it like any other
             /// output.
             /// </summary>
@@ -302,6 +414,16 @@
                     _OSqlErrorState = value;
                     _arguments[12].Value = value;
                 }}
+            /// <summary>
+            /// Named form of outParam13.
+            /// </summary>
+            public int OSqlErrorState {
+                get {
+                    return outParam13;
+                }
+                set {
+                    outParam13 = value;
+                }}
         }
     }
 }
